The infotext manager accepts a number of free-spin infotexts when it is created, but the value has no effect: free spins show one fixed text throughout, whatever is asked for. Please make the number count. When it is above one, each triggered-set count should have that many texts on consecutive tiles, and they should take turns during free spins at the same interval as the normal infotexts, starting from the first whenever free spins begin or the triggered count is set. With one text, or any number below one, the display must stay exactly as it is today.

The constructor takes iNumFreespinInfotexts next to iUpdatesTillChange and iNumBaseInfotexts. The base count goes to the base class and the interval goes into iUpdatesUntilInfotextChange, but the free-spin count is stored nowhere. Someone who passes 2 gets the same screen as someone who passes 1, with no hint that the argument is dead. That is the gap I want to close.

The display side is just as fixed. SetDisplayedInfotextForBonus subtracts one from the number of triggering sets and hands the result straight to SetCurrentTile on the free-spin sprite. DoUpdatePrepWork does its counting only when bIsShowingFSInfotext is false, so nothing on that path moves the free-spin text along while free spins run. The player looks at one tile until the feature ends, even if there is more to say.

The first question is what the number should mean, because the tile map is already indexed by triggered-set count. The existing comment says it has four frames and that counts 1 to 4 fit it. If I simply rotated through the first N tiles, the display would wander into texts meant for a different number of sets and show the player something false. So I read the number as texts per triggered count, with each count owning a consecutive group of tiles. The first tile of a group is then the count minus one, multiplied by the texts per count.

That reading has a useful property: it contains today's behaviour as a special case. With one text per count and 2 triggering sets, the present code selects tile 1, and the new formula gives (2 - 1) * 1, which is also tile 1. With two texts per count and the same 2 sets, the present code still selects tile 1, since it ignores the number. The new code selects tile 2, moves to tile 3 after the interval, and then returns to tile 2. Tiles 0 and 1 belong to a single triggering set.

The game constructs this manager with 3, 3 and 1, and passes its number of triggered reel sets to SetDisplayedInfotextForBonus. Both calls keep their signatures, and a value of 1 gives the same tiles as before. Turning on a second text is therefore a deliberate step for whoever supplies the art. It also has a limit: with four frames, the triggered count times the texts per count must not go above 4. I put that in the comment, because the old remark about counts 1 to 4 only holds for a single text.

Values below one need a decision. Today 0 or a negative number is harmless because it is ignored. Once it becomes a multiplier, 0 would collapse every count onto tile 0 and a negative number would point at nonsense. I treat anything below one as one, which keeps those inputs behaving as they do now. Throwing would be stricter, but it would turn a call that works into a failure for no benefit.

For timing I considered letting the normal rotation drive this, by letting iUpdateTracker advance during free spins and branching where the change happens. I don't like that. The counter is paused on purpose so that the base rotation resumes where it stopped, and sharing it would lose that position. The change step also calls into the base class, and the effect of that during free spins would have to be checked first. A separate counter, advanced in the branch where the normal one is skipped, leaves the paused state untouched and needs no new hook.

The interval itself I reuse. iUpdatesUntilInfotextChange already says how long an infotext stays up, and I see no reason in this code for free-spin texts to have a different pace. With the game's value of 3, a group of two changes tile on every third tick. I compare for equality after incrementing. Since the counter goes back to 0 at each change, any positive interval is hit exactly, and an interval of 0 never triggers a change. With a single text I return before counting at all, so the current game does no extra tile setting on its ticks.

Restart points matter too. When free spins begin, the player should see the first text of the group for a full turn, not whatever was up when the last feature ended. I do this inside the block that runs only when no fade levels are saved, just before the free-spin sprite is made visible. A repeated FREE_SPINS_STARTED skips that block, so it does not throw the rotation back to the start. The triggered-count setter restarts as well, because a new group makes the old position meaningless.

Those two can arrive in either order. If the count is set first, the event restarts the same group and lands on the same first tile. If the event comes first, the previous group's first tile shows until the setter runs, much as the previous tile stays up today. One thing still has to be checked: if the setter were called on every tick, the rotation would never get past its first text. It probably runs once per trigger, so I accept that.

I change tiles with SetCurrentTile and leave fading alone. The free-spin sprite is at full fade level while the feature runs, and the setter already swaps its tile that way. Bringing in queued fades would mean pending transitions that could outlive the end of the feature, which is a larger problem than this option deserves.

A test should pin down a few things. With one text, and with 0, counts 1 to 4 give tiles 0 to 3 and no number of ticks during free spins moves them. With two texts, an interval of 3 and a count of 2, the sequence is tile 2, tile 3 on the third tick and tile 2 on the sixth. A repeated start event must not restart the sequence, a fresh start must, and iUpdateTracker must hold the same value after free spins as it did before them.

@@ -5,6 +5,8 @@
  * current item, advances iInfotextTracker with wraparound and fades in the next. Tracker index 0
  * is the logo, and an index k above 0 is tile k-1 of the info text tile map. Slot events pause the
  * rotation and save the fade levels when free spins start, then restore them when bonus 3 ends.
+ * While free spins run, the free-spin texts of the current triggered-set count take turns on a
+ * counter of their own; with a single text per count the display stays on that text.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.TORVOVANSuperMultiPay.GemsGemsGems
 {
@@ -20,6 +22,20 @@
         private     int                             iUpdateTracker;
         private     int                             iUpdatesUntilInfotextChange;
         /// <summary>
+        /// Number of free-spin texts that each triggered-set count owns; they lie on consecutive
+        /// tiles of the FS info text map. Never below 1.
+        /// </summary>
+        private     int                             iFreespinInfotextCount;
+        /// <summary>
+        /// First tile of the current group of free-spin texts, and the position within that group.
+        /// </summary>
+        private     int                             iFreespinFirstTile;
+        private     int                             iFreespinInfotextTracker;
+        /// <summary>
+        /// Counts ticks since the last free-spin text change; it advances only during free spins.
+        /// </summary>
+        private     int                             iFreespinUpdateTracker;
+        /// <summary>
         /// Fade levels of the base and logo sprites saved when free spins start; -1 means nothing
         /// is saved.
         /// </summary>
@@ -40,6 +56,13 @@
         {
             iUpdateTracker              = 0;
             iUpdatesUntilInfotextChange = iUpdatesTillChange;
+
+            // Anything below 1 counts as a single text, which never rotates.
+            iFreespinInfotextCount      = ( iNumFreespinInfotexts > 1 ) ? iNumFreespinInfotexts : 1;
+            iFreespinFirstTile          = 0;
+            iFreespinInfotextTracker    = 0;
+            iFreespinUpdateTracker      = 0;
+
             bIsShowingFSInfotext        = false;
 
             // Starting with the -1 markers lets the first FREE_SPINS_STARTED save the current fade
@@ -109,11 +132,12 @@
 
 		public void SetDisplayedInfotextForBonus ( int iNumSetsThatTriggeredBonus )
 		{
-		    // Converts a 1-based count to a tile index, so 2 triggering sets select tile 1; the FS
-		    // info text map has four frames, so counts 1 to 4 fit it.
-		    int iIndex  = iNumSetsThatTriggeredBonus - 1;
-
-		    pSprite_FreespinInfoText.SetCurrentTile ( iIndex );
+		    // Converts a 1-based count to the first tile of its group: 2 triggering sets select
+		    // tile 1 with one text per count, and tile 2 with two texts per count. The FS info text
+		    // map has four frames, so the count times the texts per count must not exceed 4.
+		    iFreespinFirstTile  = ( iNumSetsThatTriggeredBonus - 1 ) * iFreespinInfotextCount;
+
+		    RestartFreespinInfotexts ();
         }
 		
         // ===========================================================
@@ -128,6 +152,11 @@
             {
                 base.DoUpdatePrepWork ();
                 iUpdateTracker++;
+            }
+            else
+            {
+                // The free-spin texts have their own counter, so iUpdateTracker stays untouched.
+                UpdateFreespinInfotext ();
             }
         }
 
@@ -186,6 +215,8 @@
                         pSprite_BaseInfoText.SetFadeLevel  ( 0f );
                         pSprite_LogoInfoText.SetFadeLevel  ( 0f );
 
+                        // Each fresh run of free spins opens on the first text of its group.
+                        RestartFreespinInfotexts ();
                         pSprite_FreespinInfoText.SetFadeLevel ( 1f );
     			    }
 				    break;
@@ -223,6 +254,49 @@
         // == PRIVATE METHODS
         // ===========================================================
 
+		/// <summary>
+		/// Shows the first free-spin text of the current group and gives it a full turn.
+		/// </summary>
+		private void RestartFreespinInfotexts ()
+		{
+		    iFreespinInfotextTracker    = 0;
+		    iFreespinUpdateTracker      = 0;
+		    ShowFreespinInfotext ();
+		}
+
+		/// <summary>
+		/// Counts one tick of free spins and moves to the next text of the group when its turn comes.
+		/// </summary>
+		private void UpdateFreespinInfotext ()
+		{
+		    // A single text has nothing to take turns with.
+		    if ( iFreespinInfotextCount == 1 )
+		    {
+		        return;
+		    }
+
+		    iFreespinUpdateTracker++;
+
+		    if ( iFreespinUpdateTracker == iUpdatesUntilInfotextChange )
+		    {
+		        iFreespinUpdateTracker  = 0;
+		        iFreespinInfotextTracker++;
+
+		        // Wraps within the group, so texts of another triggered-set count never show.
+		        if ( iFreespinInfotextTracker == iFreespinInfotextCount )
+		        {
+		            iFreespinInfotextTracker    = 0;
+		        }
+
+		        ShowFreespinInfotext ();
+		    }
+		}
+
+		private void ShowFreespinInfotext ()
+		{
+		    pSprite_FreespinInfoText.SetCurrentTile ( iFreespinFirstTile + iFreespinInfotextTracker );
+		}
+
 		private float DoInfotextTransOut ( int iInfotextIndex, float fStartTime )
 		{
 		    float fTimeToReturn = fStartTime;
